The user-table navigator on managed forms only handles text fields correctly. Dates and decimal numbers are converted with the generic string conversion, which probably gives the current culture's date and number format. An EditText, however, works with dates as yyyyMMdd and with a dot as the decimal separator. The result is that a loaded record shows wrongly formatted dates and amounts, a search on a date or amount never matches, and saving writes raw EditText text into typed fields. Values should round-trip between the form and the table in every culture.

The navigator moves values between EditTexts bound to the user table and the DI API in four places. Load reads each user field from the UserTable and writes it into the EditText. Search reads every column of a Recordset and compares it with what the user typed. Browse reads the key column to build the ordered key list. Save writes each EditText's text back into the UserTable fields. All reads go through Microsoft.VisualBasic.CompilerServices.Conversions.ToString on the raw Value, and the write assigns the EditText string as is.

This is fine for alphanumeric fields, but the DI API returns a date field as a DateTime and a float or amount field as a double. Conversions.ToString probably formats these with the current culture. On a French client a date of 15 January 2024 probably becomes something like "15/01/2024" and 12.5 becomes "12,5". A bound EditText expects and returns "20240115" and "12.5". So Load puts text in the date field that the client either rejects or misreads. Search compares "15/01/2024" with the typed "20240115" and never matches, so pFound stays "" even when the record exists. In the other direction, Save hands the string "20240115" to a date field and relies on whatever implicit conversion COM applies. That implicit conversion is probably culture-dependent as well.

I want one conversion in each direction, owned by the navigator, and used in all four places so they agree. Reading becomes ToEditValue(object). For a DateTime it returns the yyyyMMdd form. For a double, decimal or float it returns the invariant-culture text. Anything else keeps going through Conversions.ToString, so text and integer fields behave exactly as today. An unset date probably comes back from the DI API as a date before 1900. I map any year below 1900 to "" so an empty date shows as empty rather than "18991230".

Writing becomes FromEditValue(current, text). It decides the target type from the field's current Value, the same value the reading side inspects. A DateTime means the text is parsed with ParseExact in yyyyMMdd. A double or decimal means it is parsed as an invariant double. In every other case the string is returned unchanged. I also pass an empty string through unchanged, because that is what happens today for a cleared field and I do not want to invent a new meaning for "empty date". I deliberately avoid asking the field for its declared type and keep to the Value property the file already uses. For a record that does not exist yet, Save's GetByKey finds nothing, so the typing then rests on the default values of a fresh UserTable. Those defaults are probably already typed, which still has to be checked against a date field on a new code.

Code and Name are untouched: Load still assigns oUT.Code and oUT.Name directly, and Save still sets them from the key and Name items. In Search, the comparison keeps its rule that an empty EditText matches anything. It now compares ToEditValue of the column with the typed text, and pFound is built the same way, so a numeric or date key also lands in the key item in EditText form. Browse builds lKeys with the same helper, so IndexOf against the key EditText's Value finds the displayed record even when the key is not plain text. The bounds logic around it stays as it is.

With a date field U_DateLiv holding 15 January 2024 on a French client, Load today probably writes "15/01/2024" into the EditText. Afterwards it writes "20240115". A search with U_DateLiv typed as "20240115" finds nothing today and afterwards returns that record's key. Saving an amount typed "12.5" today depends on COM converting the string, and afterwards assigns the double 12.5.

Nothing visible to callers changes in name or signature. The helpers are private static members of clsAutoManage, and Save, Load, Search, Clear and the Move methods keep their signatures and return values. Text-only tables, which is probably what the existing tests use, see identical strings, because the fallback is still Conversions.ToString.

A test should load a record with a date and a float field under a non-English culture and check the EditText values "20240115" and "12.5". It should search on those values and check the key found. It should save "20240201" and check that the stored field reads back as a DateTime of 1 February 2024. It should also load an unset date and check the EditText is empty.

@@ -87,6 +87,30 @@
                 return d;
             }
 
+            // Valeur DI API -> texte au format d'un EditText : dates en yyyyMMdd (vide si non renseignée),
+            // nombres décimaux avec le point quelle que soit la culture
+            private static string ToEditValue(object pValue)
+            {
+                if (pValue is System.DateTime)
+                {
+                    System.DateTime d = (System.DateTime)pValue;
+                    return d.Year < 1900 ? "" : d.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (pValue is double || pValue is decimal || pValue is float)
+                    return System.Convert.ToString(pValue, System.Globalization.CultureInfo.InvariantCulture);
+                return Microsoft.VisualBasic.CompilerServices.Conversions.ToString(pValue);
+            }
+
+            // Texte d'un EditText -> valeur du type de la valeur actuelle du champ DI API
+            private static object FromEditValue(object pCurrent, string pValue)
+            {
+                if (pValue != "" && pCurrent is System.DateTime)
+                    return System.DateTime.ParseExact(pValue, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                if (pValue != "" && (pCurrent is double || pCurrent is decimal || pCurrent is float))
+                    return double.Parse(pValue, System.Globalization.CultureInfo.InvariantCulture);
+                return pValue;
+            }
+
             /// <summary>
             /// Ajoute ou met à jour l'enregistrement de la clé affichée
             /// </summary>
@@ -100,7 +124,7 @@
                 oUT.Code = pKey;
                 oUT.Name = oItems.ContainsKey("Name") ? oItems["Name"].Value : pKey;
                 foreach (KeyValuePair<string, EditText> kv in oItems)
-                    if (kv.Key.StartsWith("U_")) oUT.UserFields.Fields.Item(kv.Key).Value = kv.Value.Value;
+                    if (kv.Key.StartsWith("U_")) oUT.UserFields.Fields.Item(kv.Key).Value = FromEditValue(oUT.UserFields.Fields.Item(kv.Key).Value, kv.Value.Value);
                 int lRet = bExists ? oUT.Update() : oUT.Add();
                 SBOTools.ReleaseComObject(oUT);
                 return lRet;
@@ -117,7 +141,7 @@
                 else
                 {
                     foreach (KeyValuePair<string, EditText> kv in ManagedItems())
-                        kv.Value.Value = kv.Key == "Code" ? oUT.Code : kv.Key == "Name" ? oUT.Name : Microsoft.VisualBasic.CompilerServices.Conversions.ToString(oUT.UserFields.Fields.Item(kv.Key).Value);
+                        kv.Value.Value = kv.Key == "Code" ? oUT.Code : kv.Key == "Name" ? oUT.Name : ToEditValue(oUT.UserFields.Fields.Item(kv.Key).Value);
                     _Form.SBOForm.Mode = BoFormMode.fm_OK_MODE;
                 }
                 SBOTools.ReleaseComObject(oUT);
@@ -136,8 +160,8 @@
                 {
                     bool bMatch = true;
                     foreach (KeyValuePair<string, EditText> kv in oItems)
-                        bMatch = bMatch && (kv.Value.Value == "" || Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ors.Fields.Item(kv.Key).Value) == kv.Value.Value);
-                    if (bMatch) pFound = Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ors.Fields.Item(_KeyField).Value);
+                        bMatch = bMatch && (kv.Value.Value == "" || ToEditValue(ors.Fields.Item(kv.Key).Value) == kv.Value.Value);
+                    if (bMatch) pFound = ToEditValue(ors.Fields.Item(_KeyField).Value);
                 }
                 SBOTools.ReleaseComObject(ors);
                 oItems[_KeyField].Value = pFound;
@@ -162,7 +186,7 @@
                 List<string> lKeys = new List<string>();
                 SAPbobsCOM.Recordset ors = (SAPbobsCOM.Recordset)SBOTools.SBOcomp.GetBusinessObject(BoObjectTypes.BoRecordset);
                 for (ors.DoQuery("SELECT " + _KeyField + " FROM [@" + _TableName + "] ORDER BY Code"); !ors.EoF; ors.MoveNext())
-                    lKeys.Add(Microsoft.VisualBasic.CompilerServices.Conversions.ToString(ors.Fields.Item(0).Value));
+                    lKeys.Add(ToEditValue(ors.Fields.Item(0).Value));
                 SBOTools.ReleaseComObject(ors);
                 if (lKeys.Count == 0) return;
                 long i = lKeys.IndexOf(((EditText)_Form.SBOForm.Items.Item(KeyField_ItemName).Specific).Value);
